A connection class derived from the primary connection has no dependable way to send a different content type or extra request headers. The values are fixed inside two separate methods, one per kind of request, and the WinInet one is internal, so a class in another assembly cannot normally change it. Let a derived connection state its content type and its own headers once and have both kinds of request honour them, replacing a default header of the same name. Headers that the platform reserves should be refused the same way on both. Connections that state nothing must send exactly what they send today.

PrimaryConnection is abstract and made to be derived from, and its header method is documented as connection type dependent. Yet the only dependency it has is a test for ConnectionType.PORTAL_SUITE, made separately in each overload of EnhanceRequestWithHeaderSettings. Everything that is not a portal connection falls into one form-posting bucket, and a derived class has no say in what that bucket sends.

The usual answer would be to override the methods. For HttpWebRequest that works, since the overload is public. The WinInetHttpRequest overload is internal, so a class in another assembly can override it only if that assembly has been granted access to internals. Without that, such a class can fix one transport and not the other, and the headers then depend on which kind of request happens to be used.

Even inside the assembly, overriding is clumsy. The content type appears as a literal four times, twice for SOAP XML and twice for form data. A derived connection that wants one different value has to override twice, call the base twice and then correct what the base has just set, using a different mechanism each time: a ContentType property on one request and a header entry on the other.

So I want two extension points that speak about the connection and not about the transport. One is a protected virtual RequestContentType, which holds the portal test and the two existing strings. The other is a protected virtual AddConnectionHeaders, which receives an empty dictionary to fill and does nothing by default. Both overloads read from these, so a derived class states its needs once.

I considered making the WinInet overload public or protected instead. WinInetHttpRequest is probably internal itself, in which case the signature could not be exposed without exposing the type too, and a derived class would still have to write everything twice. I also considered merging the two overloads into one routine, but they differ on purpose: the WinInet path sets no encoding or cache headers, and outside the portal case it sends a content type only for POST. Flattening that would alter what servers receive, so both bodies keep their shape.

The connection's own headers go on last, through the indexer and not through Add. Take a form connection on HttpWebRequest, where the present lines add Cache-Control with the value no-cache. If a derived class asks for max-age=0, Add would combine the two into a list of both values, while the indexer leaves only max-age=0. Replacing is what somebody who states a header expects. The indexer is already how the WinInet path sets User-Agent, so I rely on nothing new there.

For the content type, take a derived, non-portal connection that posts JSON. Under the present lines both transports label its POST application/x-www-form-urlencoded. Under the new ones it overrides RequestContentType to return application/json, and both transports send that. A non-portal GET through WinInet still gets no content type at all, because the check on the method stays where it is. A connection that overrides nothing gets the same strings as now: text/xml; charset=utf-8 for the portal and the form type otherwise.

Some names need care. HttpWebRequest on the .NET Framework does not accept certain headers, Content-Type and User-Agent among them, through its header collection; they have to go through properties. The WinInet request evidently does accept User-Agent that way. Left alone, a derived class that puts User-Agent in the dictionary would work on one transport and fail on the other, which is the very split I am trying to remove.

I therefore check the collected names with WebHeaderCollection.IsRestricted before either request sees them and throw an InvalidOperationException that names the header. That is a programming mistake in the derived class, so failing loudly suits it better than dropping the header silently. The content type has its own property, so refusing it in the dictionary takes nothing away. The user agent stays outside what a derived connection can state here; nothing in this need asks for it.

The dictionary compares names without regard to case, as HTTP does, so a class that sets cache-control and later Cache-Control ends up with one entry. WebHeaderCollection is equally indifferent to case when replacing. Whether the header collection of WinInetHttpRequest is as well still has to be checked; if it is not, a derived class has to spell a default header exactly as the base does in order to replace it there.

Compatibility rests on both new members being virtual with defaults and neither being abstract. The test project already has a class, ApiPrimary, derived from this one, and it has to go on compiling untouched. A derived class that overrides the HttpWebRequest overload and calls the base keeps working as well, because its own adjustments still run after everything the base does. One that skips the base call bypasses the new members, just as it bypasses the defaults today.

A few comments have to move with the code. The one above the portal test says portal connections get an XML content type and all others post form data, which is only the default once the type can be overridden. The POST remark speaks of a form content type for the same reason, and the note on encoding and cache headers should say the WinInet path sets none of its own. The internal overload also deserves a summary that points derived classes to the two members, since that is where somebody will go looking first.

Tests should pin the defaults first: a portal and a non-portal connection on each transport, with the WinInet GET lacking a content type. Then a derived class that overrides RequestContentType and adds both a new header and a different Cache-Control should show the same results on both requests, with the replaced header holding a single value. Last, a derived class that adds User-Agent through the dictionary should get the InvalidOperationException from either overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using com.sap.nw.nwbc.util;
 using com.sap.nw.nwbc.util.info;
@@ -46,17 +47,64 @@
         }
 
         /// <summary>
+        /// Gets the content type of the data this connection sends, never null or empty. Portal
+        /// connections send SOAP XML, all others form-encoded data; a derived connection that
+        /// sends something else overrides this.
+        /// </summary>
+        protected virtual String RequestContentType
+        {
+            get
+            {
+                if (Type.Equals(ConnectionType.PORTAL_SUITE))
+                {
+                    return "text/xml; charset=utf-8";
+                }
+                return "application/x-www-form-urlencoded";
+            }
+        }
+
+        /// <summary>
+        /// Lets a derived connection add request headers of its own. They are set last, on every
+        /// kind of request, and replace a header of the same name. Headers that HttpWebRequest
+        /// reserves, such as Content-Type and User-Agent, are refused.
+        /// </summary>
+        /// <param name="headers">the headers to fill, empty at first; names ignore case</param>
+        protected virtual void AddConnectionHeaders(IDictionary<String, String> headers)
+        {
+        }
+
+        /// <summary>
+        /// Collects the headers that a derived connection adds
+        /// </summary>
+        /// <returns>the header values by name, empty if the connection adds none</returns>
+        private IDictionary<String, String> CollectConnectionHeaders()
+        {
+            var headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            AddConnectionHeaders(headers);
+            foreach (String name in headers.Keys)
+            {
+                // HttpWebRequest takes these only through its own properties. Refusing them here
+                // makes both kinds of request behave alike.
+                if (WebHeaderCollection.IsRestricted(name))
+                {
+                    throw new InvalidOperationException("Header cannot be set by the connection: " + name);
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// Method to enhance the request with header settings (Connection Type dependent)
         /// </summary>
         public override void EnhanceRequestWithHeaderSettings(ref HttpWebRequest request)
         {
             string useragent = BasicSystemInformation.GetOriginalUserAgent();
-            // Portal connections send SOAP XML, so they get an XML content type, keep-alive and
-            // extra headers; all other connections post form-encoded data.
+            // Portal connections talk SOAP, so they get keep-alive and extra headers. The content
+            // type is the one the connection states, in either case.
             if (Type.Equals(ConnectionType.PORTAL_SUITE))
             {
                 request.KeepAlive = true;
-                request.ContentType = "text/xml; charset=utf-8";
+                request.ContentType = RequestContentType;
                 request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
                 request.UserAgent = useragent;
 
@@ -82,22 +130,33 @@
                 request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip, deflate");
                 request.Headers.Add(HttpRequestHeader.CacheControl, "no-cache");
                 request.Headers.Add(HttpRequestHeader.Pragma, "no-cache");
-                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentType = RequestContentType;
                 request.UserAgent = useragent;
+            }
+
+            // Last, so that a derived connection can replace what is set above.
+            foreach (var header in CollectConnectionHeaders())
+            {
+                request.Headers[header.Key] = header.Value;
             }
         }
 
+        /// <summary>
+        /// Method to enhance the WinInet request with header settings (Connection Type dependent).
+        /// Derived connections influence it through <see cref="RequestContentType"/> and
+        /// <see cref="AddConnectionHeaders"/>.
+        /// </summary>
         internal override void EnhanceRequestWithHeaderSettings(ref WinInetHttpRequest request)
         {
             Log.Verbose("Request data:");
             Log.Verbose("\t\tURL :\t", request.Uri);
             Log.Verbose("\t\tMETHOD :\t", request.Method);
 
-            // Unlike the HttpWebRequest path, this one sets no encoding or cache headers.
+            // Unlike the HttpWebRequest path, this one sets no encoding or cache headers of its own.
             if (Type.Equals(ConnectionType.PORTAL_SUITE))
             {
                 request.Headers["User-Agent"] = BasicSystemInformation.GetOriginalUserAgent();
-                request.Headers.Add("Content-Type", "text/xml; charset=utf-8");
+                request.Headers.Add("Content-Type", RequestContentType);
 
                 // otherwise we get 501: not implemented - but only for portal system, ok ...
                 request.Headers.Add("SOAPAction", "\"\"");
@@ -111,11 +170,17 @@
             else
             {
                 request.Headers["User-Agent"] = BasicSystemInformation.GetOriginalUserAgent();
-                // Only POST requests carry a body, so only they get a form content type.
+                // Only POST requests carry a body, so only they get a content type.
                 if (request.Method == "POST")
                 {
-                    request.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                    request.Headers.Add("Content-Type", RequestContentType);
                 }
+            }
+
+            // Last, so that a derived connection can replace what is set above.
+            foreach (var header in CollectConnectionHeaders())
+            {
+                request.Headers[header.Key] = header.Value;
             }
         }
     }
